On the cross-sell screen, tapping an item always adds exactly one of it. A cashier who wants three has to correct the quantity afterwards or open the screen again. Let the cashier choose the quantity, from 1 to 10, on the screen itself before tapping. The options menu should offer the choice, with the current quantity always readable in the bar and marked among the choices. The screen must still start at 1, so a plain tap behaves as it does today, and a chosen quantity should be kept in the fragment's saved state.

The tap handler given to RetailItemCrossSellAdapter calls transactionModel.AddItemToRetailTransaction(item, 1). The second argument is a literal, so nothing a cashier does on this screen can influence how many pieces are added. The file's header comment says the same thing: a tapped item goes in with quantity 1.

That is more restrictive than it looks, because of what follows the tap. The comment above the handler explains that the tap only adds the item and that closing the screen waits for the item-added broadcast. So a tap normally ends the visit, and tapping three times is not a dependable way to get three. The quantity has to be settled before the tap.

The fragment already sets HasOptionsMenu to true at the start of OnCreateView, so it asks to take part in the options menu. That is a natural home for the choice: it sits outside the list, needs no change to the adapter, and leaves the one-tap flow intact. I add a submenu whose own title is the current quantity, shown permanently in the bar, with entries for 1 to 10 inside it.

The obvious alternative is to ask for a quantity in a dialog after each tap. I reject it because it would put an extra step in front of every cashier, including the many who want one piece. Another option is a starting quantity passed in with the fragment's arguments, next to RetailItemId and RetailItemDescription. That would move the decision to whoever opens the screen, before the cashier has seen the items, and would need a caller to supply it.

The chosen value lives in an int field that starts at 1. The handler reads the field when the tap happens, not when the adapter is built, because the lambda captures the fragment and not a copy of the number. With nothing picked, a tap passes 1 to AddItemToRetailTransaction, the same value as today. If the cashier picks 3 and taps, the present code would still pass 1, while the new handler passes 3. The model's parameter is probably a decimal or an int; an int variable suits either, but the declaration is worth a check, since a narrower type would accept the literal and refuse the variable.

Labels are the letter x followed by the number, such as "x 3". This avoids a translatable word and therefore a new string resource, and it reads as a quantity on a till. Ten entries is a judgement: it covers ordinary add-on sales and keeps the list short. Larger amounts still need whatever correction is used now.

Recognising a selection needs some care, because the host activity may have its own menu entries. I put the quantity entries in their own group and use each entry's item id as the quantity, so OnOptionsItemSelected only reacts to that group and sends everything else to the base method. The entry that opens the submenu is created without a group, so selecting it also falls through to the base and the platform opens the submenu as usual. Ids from 1 to 10 are far from generated resource ids, so a host that compares against those should not mistake one of mine for its own.

Marking the current choice has a trap. In an exclusive group, calling SetChecked on an entry makes that entry the checked one whatever boolean is passed. Looping over the entries and calling SetChecked(i == quantity) after making the group exclusive would therefore leave the last entry marked. I make the group checkable and exclusive first, then find the one entry whose id is the current quantity and check only that. When a new entry is picked, checking it clears the previous mark.

The title in the bar has to follow the selection too. I keep a reference to the submenu's item and set its title directly when a quantity is picked, which is lighter than rebuilding the whole menu. If the platform does rebuild the menu for its own reasons, OnCreateOptionsMenu builds the title and the mark from the field and replaces the reference, so the two cannot drift apart.

Recreation of the fragment, for instance on rotation, would otherwise reset the field to 1 without telling the cashier. I write the quantity to the outgoing bundle and read it back in OnCreateView when a bundle is present, with 1 as the fallback if the key is absent. The read goes ahead of HasOptionsMenu so that the menu is never built from a stale value. This helps only if the hosting activity lets the platform restore the fragment instead of putting in a fresh one, which still has to be checked; in the latter case the screen simply starts at 1 again.

Nothing changes for the code that opens the screen. RetailItemCrossSellActivity creates the fragment through NewInstance without arguments, and that method keeps its signature. The observer registration in OnResume and the broadcast action are not touched. The header comment does need correcting, because its claim about quantity 1 stops being true in general.

A test should pin down that an untouched screen passes 1, that picking 3 and then tapping passes 3, and that picking 3 and then 5 passes 5 with only that entry marked and "x 5" in the bar. It should also save a fragment holding 4, restore it from the bundle and confirm both the title and the next tap use 4. Finally, selecting an entry from outside the quantity group should leave the quantity alone and reach the base method.

@@ -1,6 +1,7 @@
 /*
  * Shows the items cross-sold with one retail item, loaded for the current terminal's store, and
- * adds a tapped item to the transaction with quantity 1. While resumed, the fragment observes the
+ * adds a tapped item to the transaction in the quantity picked in the options menu, which starts
+ * at 1. While resumed, the fragment observes the
  * host activity's broadcasts. When the item-added broadcast arrives, it returns the newest sale
  * line's number to the caller as an OK result and closes the activity. The item id and the screen
  * title come from the arguments the activity copies from its intent.
@@ -23,6 +24,15 @@
 {
 	public class RetailItemCrossSellFragment : PosFragment, IBroadcastObserver
 	{
+		private const int DefaultQuantity = 1;
+		private const int MaxQuantity = 10;
+		// Marks the quantity entries in the options menu. The item id of such an entry is the
+		// quantity it stands for.
+		private const int QuantityGroupId = 1;
+		private const string QuantityStateKey = "CrossSellQuantity";
+
+		private int quantity = DefaultQuantity;
+		private IMenuItem quantityMenuItem;
 		private RecyclerView items;
 		private RetailItemCrossSellAdapter adapter;
 		private TransactionModel transactionModel;
@@ -42,6 +52,12 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			// Restored before the menu is requested, since the menu shows the current quantity.
+			if (savedInstanceState != null)
+			{
+				quantity = savedInstanceState.GetInt(QuantityStateKey, DefaultQuantity);
+			}
+
 			HasOptionsMenu = true;
 
 			var itemid = Arguments.GetString("RetailItemId");
@@ -58,7 +74,7 @@
 			// handled in BroadcastReceived.
 			adapter = new RetailItemCrossSellAdapter(item =>
 				{
-					transactionModel.AddItemToRetailTransaction(item, 1);
+					transactionModel.AddItemToRetailTransaction(item, quantity);
 				});
 			items.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
 			items.AddItemDecoration(new DefaultItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.default_item_offset)));
@@ -80,6 +96,43 @@
 			}
 		}
 
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+
+			var quantityMenu = menu.AddSubMenu(QuantityLabel(quantity));
+			for (var i = DefaultQuantity; i <= MaxQuantity; i++)
+			{
+				quantityMenu.Add(QuantityGroupId, i, i, QuantityLabel(i));
+			}
+
+			// In an exclusive group SetChecked always checks the entry it is called on, so it is
+			// called for the current quantity only.
+			quantityMenu.SetGroupCheckable(QuantityGroupId, true, true);
+			quantityMenu.FindItem(quantity).SetChecked(true);
+
+			quantityMenuItem = quantityMenu.Item;
+			quantityMenuItem.SetShowAsAction(ShowAsAction.Always);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.GroupId == QuantityGroupId)
+			{
+				quantity = item.ItemId;
+				item.SetChecked(true);
+				quantityMenuItem.SetTitle(QuantityLabel(quantity));
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
+		}
+
+		private static string QuantityLabel(int value)
+		{
+			return "x " + value;
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -97,6 +150,12 @@
 			base.OnPause();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(QuantityStateKey, quantity);
+		}
+
 		public void BroadcastReceived(Intent intent)
 		{
 			if(intent.Action == "Com.Melrivik.Omni.Pos.RetailItemAddedToTransaction")
